The piercing beam looks like a flat bar. Its far end is cut off in a hard straight line, and when the shot ends it only gets thinner, staying at full strength until it vanishes. Please soften the look: the far end should fade out gently, and the whole beam should fade away while it narrows. Every new shot must start at full strength again. Players should read it as a burst of energy and not as a rectangle. Colour, texture scale, timing, size and damage should stay as they are, and existing callers should need no changes.

The beam is a single quad with four vertices, and all four get the same color value. Two vertices sit at y 0 and two at y 1, so the far edge is a straight line between two fully coloured corners. Nothing in the mesh softens that edge. Whatever texture is applied, the last row of it is drawn at the same strength as the rest and then stops dead.

The ending has a similar weakness. In the last phase the ratio falls from 1 to 0 and is passed only to _OnUpdateMesh together with distance. The ratio therefore drives the width and nothing else. The constant is called RAY_SHOW_FADE, yet the colours are never touched after the mesh is built, so a thin line at full strength is what remains just before the renderer is switched off.

Both problems are about alpha, and the mesh already carries vertex colours, so that is where I want to solve them. A soft far end needs a vertex row with zero alpha, and a fade over time needs the alphas scaled by the same ratio that already narrows the beam. No new texture, material or component is needed, and the look stays driven by the values the beam already has.

Setting the two far corners of the present quad to zero alpha would be the smallest step, but it is wrong. The colour would then be interpolated over the full length, so the beam would be at half strength in the middle. I want a solid body and a short tip, which means one extra row of vertices between them. Three rows of two vertices give six vertices and two sections of two triangles each.

Another option is to change the colour on the material. That would handle the fade over time in one assignment, but it depends on the shader having a suitable colour property, and it does nothing for the tip. Keeping both effects in the vertex alphas means there is one mechanism to understand. It does rely on the material blending by vertex alpha. It probably does, since a tint is already supplied that way, but the assigned material should be checked in the editor.

The length of the tip needs a rule. A fixed share of the length would make long beams trail off over a great distance and short ones look blunt. Fading over one beam width keeps the tip in proportion to the beam's thickness. A short, wide beam could then lose most of its body, so I cap the tip at a quarter of the length. The near end stays solid, because fading it would open a gap where the beam leaves its pivot.

Take width 20, distance 500 and textureLength 100. Today the vertices lie at y 0 and y 1, v runs from 0 to 5, and every vertex has the full alpha. With the new rows, width / distance is 0.04, so they lie at 0, 0.96 and 1, with v at 0, 4.8 and 5. The first two rows keep the full alpha and the last has zero. Once stretched to 500, the tip covers the last 20 units at an original scale of 1.

For a stubby beam with width 40 and distance 100, the plain quotient would be 0.4. The cap brings it down to 0.25, so the solid body still reaches three quarters of the way. Because v is always the row's share times l, the texture runs at the same rate through both sections. There is no visible seam at the middle row, and the overall texture span is the same as now.

The triangles need care because the winding decides which side is drawn. The present order is 0-3-1 and 0-2-3, with left before right in each row. I keep that pattern and offset it by two vertices per section. The second section then uses 2-5-3 and 2-4-5, facing the same way as the first. Both corners of a row share one alpha, so the diagonal of a section does not show up as a crease in the fade.

For the fade over time I need the alphas as they are at full strength. If I multiplied the current colours by the ratio on every frame, the factors would compound and the beam would go dark far too early. So the built alphas are stored separately, and each step computes the colour's alpha from the stored value times the opacity. With a full alpha of 1 and the timer at 0.3, the ratio is 0.5. Today the beam is then half as wide and still at alpha 1; afterwards it is half as wide with the body at alpha 0.5, and the tip row stays at 0.

This creates one new obligation. When a beam finishes, the colours on the mesh are left nearly transparent, and the next shot would grow in almost invisible. Attack therefore has to restore full opacity when it resets the timer. Doing it there once is enough, because the growth phase leaves the alphas alone. Colours are then uploaded once per shot and once per frame of the fade, for six vertices, which is a trivial cost.

Callers are not affected. The shooter and the laser skills use Init and Attack, and both keep their signatures. The signature of _OnUpdateMesh stays too, as does the meaning of its two arguments, so an override still receives the growth ratio and the length. Attack now also expects the colour arrays that are filled while the mesh is built. A ray is probably always built before it fires, but a subclass that builds its own mesh would be worth checking.

Damage is a separate matter from the drawing. The class comment describes a box-cast of width by distance, and neither of those values is altered here. The visible strength now drops to nothing exactly at the end of that reach, so the last stretch hits a little harder than it looks. That is another reason to keep the tip short. The comments that speak of a single quad have to change with the mesh, or they would mislead the next reader.

A test can build a beam with the first set of values and check six vertices, a middle row at 0.96, v values of 0, 4.8 and 5, and zero alpha only in the last row. A second should use the stubby beam and expect the middle row at 0.75. A third should step the timer to 0.3, check that the body alpha is half, let the beam finish, call Attack again and expect the full alpha back. Whether the tip looks right against the real texture still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
- * RayPierce is a beam weapon drawn as a single quad built in New. Attack shows the beam and starts
- * a 0.4 s animation. The width grows over the first 0.2 s and shrinks over the last 0.2 s, and the
+ * RayPierce is a beam weapon drawn as a strip built in New: a solid body and a soft tip that fades
+ * to nothing at the far end. Attack shows the beam and starts a 0.4 s animation. The width grows
+ * over the first 0.2 s. Over the last 0.2 s it shrinks while the whole beam fades out, and the
  * beam is hidden afterwards. A coroutine deals damage once, 0.15 s after Attack. It box-casts a
  * width by distance rectangle along the facing and hits every opposing target that is not ignored,
  * not covered by another shield and not filtered. While one beam is showing, further Attack calls
@@ -28,10 +29,20 @@
     /// Delay from Attack to the single damage check.
     /// </summary>
     private const float RAY_TAKE_ATTACK = 0.15f;
+
+    /// <summary>
+    /// Largest share of the beam length that the soft tip may take.
+    /// </summary>
+    private const float RAY_TIP_MAX_SHARE = 0.25f;
     protected Unit m_myUnit;
     private bool inAttacking;
     private float m_AttackTimer;
     private Color[] m_Colors;
+
+    /// <summary>
+    /// Alpha of each vertex at full opacity; m_Colors holds the alphas currently shown.
+    /// </summary>
+    private float[] m_FullAlphas;
 
     private Vector3[] m_Vertices;
     protected int m_Faction;
@@ -75,36 +86,48 @@
         Mesh mesh = GetComponent<MeshFilter> ().mesh;
         _renderer.sortingLayerName = "Flyer";
         _renderer.sortingOrder = 100;
-        Vector2[] uvs;
-        int[] triangles = new int[6];
-        m_Vertices = new Vector3[4]; 
-
-        m_Colors = new Color[4];
-        uvs = new Vector2[4];
+        // The tip is as long as the beam is wide, but never more than RAY_TIP_MAX_SHARE of the
+        // length, so a short wide beam keeps a solid body.
+        float tipShare = Mathf.Min (width / distance, RAY_TIP_MAX_SHARE);
+        // Rows of vertices from the pivot to the far end: the body lies between the first two and
+        // the tip between the last two.
+        float[] rowShares = { 0f, 1f - tipShare, 1f };
+        float[] rowAlphas = { color.a, color.a, 0f };
+        int rowCount = rowShares.Length;
+        Vector2[] uvs = new Vector2[rowCount * 2];
+        int[] triangles = new int[(rowCount - 1) * 6];
+        m_Vertices = new Vector3[rowCount * 2];
+        m_Colors = new Color[rowCount * 2];
+        m_FullAlphas = new float[rowCount * 2];
         // The v coordinate runs from 0 to distance / textureLength; distance 500 with
         // textureLength 100 spans v 0 to 5 along the beam.
         float l = distance / textureLength;
-        uvs [0] = new Vector2 (0, 0);
-        uvs [1] = new Vector2 (1, 0);
-        uvs [2] = new Vector2 (0, l);
-        uvs [3] = new Vector2 (1, l);
-        // Triangles 0-3-1 and 0-2-3 form the quad.
-        triangles [0] = 0;
-        triangles [1] = 3;
-        triangles [2] = 1;
-        triangles [3] = 0;
-        triangles [4] = 2;
-        triangles [5] = 3;
-        m_Colors [0] = color;
-        m_Colors [1] = color;
-        m_Colors [2] = color;
-        m_Colors [3] = color;
-        // The quad is width wide and 1 unit tall, starting at the pivot; its length comes from the
-        // y scale set in _OnUpdateMesh.
-        m_Vertices [0] = new Vector3 (-width / 2, 0, 0);
-        m_Vertices [1] = new Vector3 (width / 2, 0, 0);
-        m_Vertices [2] = new Vector3 (-width / 2, 1, 0);
-        m_Vertices [3] = new Vector3 (width / 2, 1, 0);
+        for (int row = 0; row < rowCount; row++) {
+            int left = row * 2;
+            int right = left + 1;
+            float share = rowShares [row];
+            // The strip is width wide and 1 unit tall, starting at the pivot; its length comes
+            // from the y scale set in _OnUpdateMesh.
+            m_Vertices [left] = new Vector3 (-width / 2, share, 0);
+            m_Vertices [right] = new Vector3 (width / 2, share, 0);
+            uvs [left] = new Vector2 (0, share * l);
+            uvs [right] = new Vector2 (1, share * l);
+            m_FullAlphas [left] = rowAlphas [row];
+            m_FullAlphas [right] = rowAlphas [row];
+            m_Colors [left] = new Color (color.r, color.g, color.b, rowAlphas [row]);
+            m_Colors [right] = m_Colors [left];
+        }
+        for (int row = 0; row < rowCount - 1; row++) {
+            int v = row * 2;
+            int t = row * 6;
+            // Triangles 0-3-1 and 0-2-3, counted from the row's left vertex, form each section.
+            triangles [t] = v;
+            triangles [t + 1] = v + 3;
+            triangles [t + 2] = v + 1;
+            triangles [t + 3] = v;
+            triangles [t + 4] = v + 2;
+            triangles [t + 5] = v + 3;
+        }
         mesh.vertices = m_Vertices;
         mesh.colors = m_Colors;
         mesh.triangles = triangles;
@@ -116,7 +139,7 @@
 
     protected virtual void _OnUpdateMesh (float growth, float length)
     {
-        // x scales by the growth ratio and y by length, so the 1-unit quad reaches distance times
+        // x scales by the growth ratio and y by length, so the 1-unit strip reaches distance times
         // the original y scale.
         transform.localScale = new Vector3 (growth * _orginScale.x, length * _orginScale.y, 1f);
     }
@@ -140,7 +163,21 @@
         } else {
             float ratio = (RAY_SHOW_DURATION - m_AttackTimer) / RAY_SHOW_FADE;
             _OnUpdateMesh (ratio, distance);
-        }
+            // The beam fades at the same rate as it narrows.
+            _SetOpacity (ratio);
+        }
+    }
+
+    /// <summary>
+    /// Scales the alpha of the whole beam; 1 shows it as built in New and 0 makes it invisible.
+    /// </summary>
+    private void _SetOpacity (float opacity)
+    {
+        // Always start from the full alphas, so repeated calls do not compound.
+        for (int i = 0; i < m_Colors.Length; i++) {
+            m_Colors [i].a = m_FullAlphas [i] * opacity;
+        }
+        _filter.mesh.colors = m_Colors;
     }
 
     public void Attack (AttackInfo info)
@@ -153,6 +190,8 @@
         m_Info = info;
         inAttacking = true;
         m_AttackTimer = 0;
+        // The previous beam left the colours faded out.
+        _SetOpacity (1f);
         _renderer.enabled = true;
         StartCoroutine (_TakeAttack ());
     }
